CPage's list operations trust their arguments. SendToIndex hands any index straight to the object list, even a negative one or one past the end of the list once the moved entry is taken out. SetObjectName will rename an entry to an empty name, to a name that is missing, or to a name another object already uses. GetObjectName passes through indexes outside the list. The CObject overload of AddObject registers a name without checking whether the list already holds it, although the string overload does check. Object names are how pages find, select and reorder their objects, so these inputs should leave the list intact and predictable rather than corrupt it or fail deep inside the store.

CPage keeps its objects in m_omObjectList, an ordered keyword store in which each entry is named after its object. Every lookup here goes through that name: GetObject, ObjectExists, RemoveObject, SendToBack and BringToFront. The class depends on names being unique and on positions being valid. Several public methods take a name or an index and pass it on without any check.

SendToIndex already ignores a missing name. After that it removes the entry and calls InsertObject(name, omObj, index) with whatever index it was given. Take a list A, B, C. SendToIndex("A", 5) removes A, leaving B and C with a count of 2, and then asks the store to insert at position 5. SendToIndex("C", -1) asks for position -1. What the store does with such indexes probably ranges from an exception to a wrongly placed entry. Either way the entry has already been removed at that point, so a failure would lose the object from the page. I clamp the index against the shortened list. A negative index becomes 0, the back. An index greater than the remaining count appends the entry with m_omObjectList.AddObject(omObj, name), which is exactly what BringToFront does. With the clamp, the first example gives B, C, A and the second gives C, A, B. Every index from 0 to the count still goes to InsertObject as it does today, so valid callers see no change, including index equal to count. The doc comment says positions are counted without the moved object, and that stays true.

SetObjectName forwards straight to the store. Renaming A to B in the list A, B, C would probably leave two entries named B, and then GetObject, RemoveObject and the reordering methods cannot tell them apart. An empty or null newName would produce an entry that nothing can address in a sensible way. Renaming a name that is not present at all gives whatever the store does for a miss. I make all of these no-ops, and renaming an entry to its own name as well. The rename only happens when the old name exists and the new one is free. I chose silent no-ops over exceptions because the neighbouring SendToBack, BringToFront and SendToIndex already treat a missing name by returning quietly.

GetObjectName(index) has the same gap for indexes. Callers that loop from 0 to GetObjectCount() - 1 are unaffected. An index outside that range now returns null, which is what GetObject already returns for a name it does not know. A caller can test for null in both cases in the same way.

The CObject overload of AddObject is the last gap. The string overload checks IsObjectPresent first and, for an existing name, returns the stored object and ignores its other arguments. The overload that takes a ready-made CObject skips that check and goes directly to m_omObjectList.AddObject(name, type) and AddKeyword. A cloned object with an unchanged name, for example, would probably end up as a second entry under the same name, or would overwrite the keyObject of the first while the type stays stale. I give this overload the same rule: if the name is present, it returns GetObject(name) and leaves the list alone. The string overload only calls this one after its own presence check has failed, so its path is unchanged.

There is something I leave alone on purpose. After a successful rename, the stored CObject's Name field still holds the old name. Keeping it in sync is a separate behavioural question and not an input check, so I do not widen this change to cover it.

A test should pin down the following. SendToIndex on A, B, C with index 5 gives B, C, A, and with index -1 gives C, A, B. Indexes 0, 1 and 2 give the same orders as before. SetObjectName("A", "B"), SetObjectName("A", "") and SetObjectName("X", "Y") all leave A, B, C untouched, and a rename to a free name still works. GetObjectName(-1) and GetObjectName(3) on a three-entry list return null. Adding a CObject whose name is already present keeps the count at 3 and returns the instance that was stored first.

@@ -965,11 +965,15 @@
 
 		/// <summary>
 		/// Registers the name with the numeric type as text, then stores the CObject itself under
-		/// secData/keyObject, which is where GetObject reads it.
+		/// secData/keyObject, which is where GetObject reads it. A name already in the list returns
+		/// the stored object and leaves the list unchanged, as the other overload does.
 		/// </summary>
 		public CObject AddObject(CObject obj)
 		{
 			string name = obj.Name;
+			// Names must stay unique, since every lookup on the list goes by name.
+			if (m_omObjectList.IsObjectPresent(name))
+				return GetObject(name);
 			string type = obj.Type.ToString();
 			m_omObjectList.AddObject(name, type);
 			m_omObjectList.AddKeyword(name, "secData", "keyObject", obj);
@@ -1032,13 +1036,26 @@
 			return m_omObjectList.IsObjectPresent(name);
 		}
 	    
+		/// <summary>
+		/// Returns null for an index outside 0 to GetObjectCount() - 1.
+		/// </summary>
 		public string GetObjectName(int index)
 		{
+			if (index < 0 || index >= m_omObjectList.Count())
+				return null;
 			return m_omObjectList.GetObjectName(index);
 		}
 
+		/// <summary>
+		/// Ignores a missing name, an empty new name, and a new name that another object already
+		/// uses, so the list never holds two entries with one name.
+		/// </summary>
 		public void SetObjectName(string name, string newName)
 		{
+			if (newName == null || newName == "" || name == newName)
+				return;
+			if (!m_omObjectList.IsObjectPresent(name) || m_omObjectList.IsObjectPresent(newName))
+				return;
 			m_omObjectList.SetObjectName(name, newName);
 		}
 
@@ -1058,7 +1075,14 @@
 			
 			COMObject omObj = m_omObjectList.GetObject(name);
 			m_omObjectList.RemoveObject(name);
-			m_omObjectList.InsertObject(name, omObj, index);
+			// A negative index is taken as 0, and an index past the end of the shortened list
+			// appends the entry, as BringToFront does.
+			if (index < 0)
+				index = 0;
+			if (index > m_omObjectList.Count())
+				m_omObjectList.AddObject(omObj, name);
+			else
+				m_omObjectList.InsertObject(name, omObj, index);
 		}
 
 		/// <summary>
